The error paths of ParseAnalyzeOrError repeat themselves. The code HOST-E422_STATIC_VALIDATION_FAILED is written out at four separate returns, and the "code: message" text for a diagnostic is put together twice through the same bulky F# format call. Anyone changing the code or the wording has to find every copy, and a missed one would make the same kind of failure read differently depending on where it was caught. Simplify this so the code and the diagnostic wording each have one home. Every result must stay exactly as it is today, for diagnostics, syntax errors, static-validation exceptions and everything else.

ParseAnalyzeOrError turns a DS2 source into either a document or an error pair of code and message. It has five ways to fail: an error diagnostic from the analysis, a Ds2SyntaxException, a Ds2StaticValidationException without diagnostics, the same exception with diagnostics, and any other exception. Only the syntax case uses a code of its own. The other four all report HOST-E422_STATIC_VALIDATION_FAILED, and each of them spells that string out again, twice through a local called item1 and twice inline.

The second repetition is the text. When there is a diagnostic to quote, both the normal path and the catch path build a PrintfFormat for "%s: %s", pass it to PrintFormatToStringThen, wrap the result in a factory object and call InvokeFast with the code and message. One path uses StringFuncFactoryAlt and the other StringFuncFactoryOther, but the format and the arguments have the same shape. That is a lot of machinery for joining two strings with a colon, and it hides the fact that both branches mean the same thing.

There are two smaller awkward spots in the same lines. The list called firstError holds every matching diagnostic, and a comment has to warn about it. The emptiness check goes through TailOrNull, which needs another comment to explain. The catch block already asks the same question of another diagnostic list with IsEmpty, so I can use that here too, call the list errors, and let both explanations go.

My plan is a single constant for the shared code and a small family of private helpers. AnalysisError builds the error result from a code and a message. StaticValidationError takes either a ready message or a Diagnostic; the Diagnostic overload writes the "code: message" text and hands it to the string overload. Each branch then says only what it reports. The constant goes near the top of the class beside engineeringHmiTagsPath, because it is a fixed name of the same sort, and the helpers go directly above the method they serve.

I considered keeping the F# format and merely sharing it in one helper. That would remove the duplicate but keep the obscure part, and nothing here needs a curried function. String interpolation gives the same text for two strings. A null part comes out as empty text under both %s and interpolation, and percent signs or braces inside a diagnostic message are plain argument data either way, so they are not interpreted. Culture plays no role because both parts are strings.

The catch block also gets shorter once the branches are compared. A Ds2StaticValidationException with an empty diagnostic list returns the shared code with error.Message, which is exactly what the final fallback returns for an unknown exception. So the type test can also require a non-empty list, and the empty case can simply fall through to the last return. I want the comment at that return to say this outright, since otherwise someone may later think the empty case was forgotten. The order of the tests stays: syntax first, then static validation, then everything else.

Take an analysis that yields one error diagnostic with code E12 and message "bad name". Today firstError has one element, its TailOrNull is not null, and the result is an error with HOST-E422_STATIC_VALIDATION_FAILED and "E12: bad name". Afterwards errors.IsEmpty is false, the head goes to StaticValidationError, and the pair is the same. If a Ds2StaticValidationException carries that diagnostic instead, the catch path gives the same pair before and after. With several diagnostics only the head is quoted, in both versions.

For the empty case, take a Ds2StaticValidationException with no diagnostics whose Message is "validation failed". The present code enters the branch, sees IsEmpty and returns the shared code with "validation failed". The new condition is false for it, so the last return produces the same code and the same text. A syntax exception with code S1 and message "unexpected token" still returns S1 and "unexpected token", with neither the shared code nor any joining applied.

Callers should notice nothing. The package assembly code calls ParseAnalyzeOrError with the normalized source and null for the unit parameter, so I leave the signature alone, odd parameter included. The value of the code must not move either, since whatever shows these errors to a user probably matches on it. The two factory classes are no longer needed by this method, but they are defined elsewhere and I have not checked for other uses, so I leave them where they are.

A test should pin the whole pair, code and message together, for each of the five failure routes, plus the Ok route when no diagnostic is accepted by ErrorDiagnosticPredicate. The two most worth having are the static-validation exception with an empty list, because its route through the method changes, and a list of two diagnostics, to show that only the first is reported. A message containing a percent sign and braces would also guard the switch from the F# format to interpolation.

@@ -32,6 +32,11 @@
     public static string engineeringHmiTagsPath => "aasx/files/03_hmi_scada/hmi-tags.json";
 
     /// <summary>
+    /// The code ParseAnalyzeOrError reports for every failure except a syntax error.
+    /// </summary>
+    private const string StaticValidationFailedCode = "HOST-E422_STATIC_VALIDATION_FAILED";
+
+    /// <summary>
     /// Returns null (F# None) for blank input, for input that is not a qualifying preview project,
     /// and for any exception raised while parsing or consolidating, so callers can simply fall back
     /// to the unconsolidated source.
@@ -180,6 +185,22 @@
     /// </summary>
     public static bool hasEngineeringArtifactProvider() => (object)engineeringArtifactProvider != null;
     /// <summary>
+    /// Builds the Error(code, message) result of ParseAnalyzeOrError.
+    /// </summary>
+    private static FSharpResult<SdfDocument, Tuple<string, string>> AnalysisError(string code, string message) {
+        return FSharpResult<SdfDocument, Tuple<string, string>>.NewError(new Tuple<string, string>(code, message));
+    }
+    private static FSharpResult<SdfDocument, Tuple<string, string>> StaticValidationError(string message) {
+        return AnalysisError(StaticValidationFailedCode, message);
+    }
+    /// <summary>
+    /// Quotes the diagnostic as "code: message", so code "E12" with message "bad name" gives
+    /// "E12: bad name".
+    /// </summary>
+    private static FSharpResult<SdfDocument, Tuple<string, string>> StaticValidationError(Diagnostic diagnostic) {
+        return StaticValidationError($"{diagnostic.Code}: {diagnostic.Message}");
+    }
+    /// <summary>
     /// Produces Ok with the document, or Error(code, message). Analysis diagnostics accepted by
     /// ErrorDiagnosticPredicate and static-validation exceptions both use
     /// HOST-E422_STATIC_VALIDATION_FAILED. Syntax exceptions keep their own code.
@@ -189,18 +210,10 @@
             var pair = Melronor.Core.CoreEngine.parseAndAnalyzeDs2(normSource);
             var doc = pair.Item1;
             var diags = pair.Item2;
-            // Despite its name this holds every matching diagnostic; only its head is reported.
-            var firstError = ListModule.Filter<Diagnostic>((FSharpFunc<Diagnostic, bool>)AasxPackageEngine.ErrorDiagnosticPredicate.Instance, diags);
-            // An empty F# list has a null tail, so a non-null TailOrNull means at least one error
-            // diagnostic.
-            if (firstError.TailOrNull != null) {
-                Diagnostic head = firstError.Head;
-                string item1 = "HOST-E422_STATIC_VALIDATION_FAILED";
-                // The "%s: %s" format joins code and message, so code "E12" with message "bad
-                // name" gives "E12: bad name".
-                FSharpFunc<string, FSharpFunc<string, string>> f = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s: %s")
-                    );
-                return FSharpResult<SdfDocument, Tuple<string, string>>.NewError(new Tuple<string, string>(item1, FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>)new AasxPackageEngine.StringFuncFactoryAlt(f), head.Code, head.Message)));
+            var errors = ListModule.Filter<Diagnostic>((FSharpFunc<Diagnostic, bool>)AasxPackageEngine.ErrorDiagnosticPredicate.Instance, diags);
+            // Only the first error diagnostic is reported.
+            if (!errors.IsEmpty) {
+                return StaticValidationError(errors.Head);
             }
             return FSharpResult<SdfDocument, Tuple<string, string>>.NewOk(doc);
         }
@@ -211,28 +224,17 @@
                 ? ((Exception)wrapped.WrappedException)
                 : ex;
             if (error is Ds2SyntaxException syntaxError) {
-                string message = syntaxError.message;
-                string code = syntaxError.code;
                 // Syntax errors report the exception's own code and message unformatted.
-                return FSharpResult<SdfDocument, Tuple<string, string>>.NewError(new Tuple<string, string>(code, message));
-            }
-            if (error is Ds2StaticValidationException validationError) {
-                // With no diagnostics to quote, the exception's own Message becomes the error
-                // text.
-                if (validationError.diagnostics.IsEmpty) {
-                    return FSharpResult<SdfDocument, Tuple<string, string>>.NewError(new Tuple<string, string>("HOST-E422_STATIC_VALIDATION_FAILED", error.Message));
-                }
-                FSharpList<Diagnostic> d = validationError.diagnostics;
-                string item1 = "HOST-E422_STATIC_VALIDATION_FAILED";
-                FSharpFunc<string, FSharpFunc<string, string>> f = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s: %s")
-                    );
+                return AnalysisError(syntaxError.code, syntaxError.message);
+            }
+            if (error is Ds2StaticValidationException validationError && !validationError.diagnostics.IsEmpty) {
                 // Only the first carried diagnostic is reported, in the same "code: message" form
                 // as above.
-                return FSharpResult<SdfDocument, Tuple<string, string>>.NewError(new Tuple<string, string>(item1, FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>)new AasxPackageEngine.StringFuncFactoryOther(f), d.Head.Code, d.Head.Message)));
-            }
-            // Any other failure is reported under the static-validation code with the exception
-            // message.
-            return FSharpResult<SdfDocument, Tuple<string, string>>.NewError(new Tuple<string, string>("HOST-E422_STATIC_VALIDATION_FAILED", error.Message));
+                return StaticValidationError(validationError.diagnostics.Head);
+            }
+            // Any other failure, including a static-validation exception with no diagnostics to
+            // quote, is reported under the static-validation code with the exception message.
+            return StaticValidationError(error.Message);
         }
     }
     internal static string ClassifyEntryPath(string entryPath) {
